The e-permit list always loads every record, whatever its status. Someone who only wants the drafts waiting to be activated, or only the permits in force, has to pick them out of the full list by eye, and again after each reload. Please let the user choose between all records, active ones only and draft ones only, and reload the list for that choice. The choice should hold for later reloads, and the option already in effect should not be selectable. Until someone chooses, the list should load everything, as it does today.

The list is filled in the Refresh override that takes a cancellation token. It builds an EPermitMaintainerRequest, sets StatusIds to a new empty list and sets nothing else on it. Whatever comes back is wrapped and added. There is no state in this class from which a narrower request could be made, so every load asks for the same thing and the user has no way to influence it.

That matters because status decides what a user can do with a permit here. The comment above the activation code says that deactivating sets Draft and activating sets Active, and that a record with the Draft key can be activated but not deactivated. Someone working through drafts is therefore interested in one status at a time, and the full list mixes them.

The request type already has a place for this choice, namely StatusIds, and it is a list of strings. The keys that EnumsHelper.GetKeyValue gives for EPermitMaintainerStatus are strings too, and the same comment compares VersionStatusId with such a key. I infer that StatusIds probably expects those same keys. That is the one assumption about the service that I want confirmed before release, because the present code only ever sends the list empty.

The alternative is to go on fetching everything and drop unwanted rows before AddRange. It would avoid that assumption, but it fetches records only to discard them, and it leaves a request field that seems meant for this purpose permanently unused. I prefer to let the request say what is wanted. If the service turns out to expect other ids, only the two methods that choose a key and the two predicates that compare it need to change.

For the state I use one private string, _statusFilter, where null means every status. I considered holding a list of chosen statuses, since StatusIds could carry several, but the need is three exclusive choices. The comment also mentions records whose status is neither Draft nor Active. Those must stay reachable, and with null mapped to an empty list they still appear under the unfiltered choice, whereas a list naming both known keys would probably lose them.

The view needs something to bind to, and this class offers its actions as lazily built RelayCommand properties. I follow that with ShowAllStatusesCommand, ShowActiveCommand and ShowDraftCommand. A settable filter property would also work, but it needs change notification and a setter that starts a load, while commands fit what is here and their can-execute state already tells the user which choice is in effect. The view still has to bind them to buttons or menu entries before anyone sees the feature.

Each predicate is true only when its own choice is not the current one. With _statusFilter null, ShowAllStatusesCommand is disabled and the other two are enabled. After choosing drafts, ShowDraftCommand is disabled and the other two are enabled. None of them looks at the selected record, so they work on an empty list, which is essential: a filter that matches nothing must not trap the user.

ApplyStatusFilter stores the new value first, then calls RaiseCommandChanges, then starts Refresh. The order matters, because the predicates and the load both read the field. RaiseCommandChanges has to include the three new commands, otherwise their buttons would keep the state they had when first bound. I raise them behind the same null checks on the backing fields that the preview command uses, so commands that nobody has touched are not built just to be raised.

Take an example, supposing the Draft key were "D". Today a load sends StatusIds as an empty list, and a later one sends an empty list again, whatever the user has in mind. With the new lines the first load still sends an empty list, because _statusFilter starts as null. After ShowDraftCommand runs, the load sends a list holding just "D", and so does every load that follows until another choice is made. Going back through ShowAllStatusesCommand makes the list empty again.

The first load therefore stays as it is for the rest of the program. The start view model creates this collection with its navigation context and calls Refresh on it, then Cleanup when it is done, and neither of those calls needs to know about the filter. Any other reload of this list also picks up the current choice, because the field is read inside the override and not passed in by whoever asks for the reload.

There is one timing case to handle. A user can choose drafts while the full list is still loading. The parameterless Refresh in the base class probably cancels the running load, but a response that has already arrived may get past a cancellation, and its rows would then mix with the filtered ones. So I copy the field into a local before the call and, once the response is there, add rows only if the local still equals the field. In the example, the first load holds null while the field is already "D", so its rows are dropped and the load started for "D" fills the list.

That check does not cover everything. Switching to drafts and straight back to all leaves the first and the last load holding the same null, and there I rely on the base class cancelling the earlier one. I also rely on it to empty the list before a reload, which it probably does, since this override only ever adds. Both still have to be checked in the base class, along with whether a status update in progress shares the same cancellation and would be interrupted by a change of filter.

If a filtered load is cancelled or fails, the choice stays in effect and its own command stays disabled, so the user repeats it by going through another choice or through any other reload. I accept that, because reverting the choice would show a filter state that does not match what was last asked for. Cleanup drops the three command fields like the others. It leaves _statusFilter alone, so commands rebuilt afterwards would still reflect the choice that loads are using.

Tests should pin down the request more than the rows. With a stubbed marine API, a fresh instance must send an empty StatusIds, running ShowDraftCommand must send exactly the Draft key, ShowActiveCommand exactly the Active key, and ShowAllStatusesCommand must return to empty. A second reload without a new choice must repeat the same ids. The can-execute results should be asserted after each step, and one test should hold back an unfiltered response, switch to drafts, release it and verify that none of its rows appear. The class summary also needs correcting, since it says that every command works on SelectedItem.

@@ -25,8 +25,9 @@
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.EPermitMaintainer
 {
     /// <summary>
-    /// Each list item wraps one API response in an EPermitMaintainerResponseViewModel, and every
-    /// command below works on the base class's SelectedItem.
+    /// Each list item wraps one API response in an EPermitMaintainerResponseViewModel. The record
+    /// commands below work on the base class's SelectedItem, while the three status filter
+    /// commands reload the whole list and need no selection.
     /// </summary>
     public class EPermitCollectionViewModel : BaseEntityCollection<EPermitMaintainerResponseViewModel>
     {
@@ -51,6 +52,23 @@
 
         private RelayCommand _previewHtmlCommand;
         public RelayCommand PreviewHtmlCommand => _previewHtmlCommand ?? (_previewHtmlCommand = new RelayCommand(PreviewInHtml, CanPreviewHtml));
+
+        /// <summary>
+        /// Status key the list is limited to. Null means that records of every status are listed.
+        /// </summary>
+        private string _statusFilter;
+
+        private RelayCommand _showAllStatusesCommand;
+        /// <summary>
+        /// The three filter commands are exclusive: the one already in effect cannot be executed.
+        /// </summary>
+        public RelayCommand ShowAllStatusesCommand => _showAllStatusesCommand ?? (_showAllStatusesCommand = new RelayCommand(ShowAllStatuses, CanShowAllStatuses));
+
+        private RelayCommand _showActiveCommand;
+        public RelayCommand ShowActiveCommand => _showActiveCommand ?? (_showActiveCommand = new RelayCommand(ShowActive, CanShowActive));
+
+        private RelayCommand _showDraftCommand;
+        public RelayCommand ShowDraftCommand => _showDraftCommand ?? (_showDraftCommand = new RelayCommand(ShowDraft, CanShowDraft));
 
         public EPermitCollectionViewModel(INavigationContext context) : base(context)
         {
@@ -78,8 +96,11 @@
             // propagate after RemoveIsBusy.
             AddIsBusy();
             EPermitMaintainerRequest ePermitMaintainerRequest = new EPermitMaintainerRequest();
-            // The request is sent with an empty StatusIds list and no other fields set here.
-            ePermitMaintainerRequest.StatusIds=new List<string>();
+            // The filter is read once, so the request and the check after the call use the same
+            // value even if the user picks another filter in between.
+            string statusFilter = _statusFilter;
+            // StatusIds is empty when no filter is chosen. No other fields are set here.
+            ePermitMaintainerRequest.StatusIds = GetStatusIds(statusFilter);
             // Starts as an empty list, so a cancelled call falls through to the check below
             // without adding anything.
             List<EPermitMaintainerResponse> response = new List<EPermitMaintainerResponse>();
@@ -92,8 +113,9 @@
             {
                 RemoveIsBusy();
             }
-            // A null or empty response adds no items.
-            if (response != null && response.Any())
+            // A null or empty response adds no items. Neither does a response that arrives after
+            // another filter was chosen, because the reload for that filter supplies the rows.
+            if (statusFilter == _statusFilter && response != null && response.Any())
             {
                 AddRange(response.Select(p => new EPermitMaintainerResponseViewModel(p, NavigationContext)));
             }
@@ -146,6 +168,18 @@
             if (_previewHtmlCommand != null)
             {
                 _previewHtmlCommand.RaiseCanExecuteChanged();
+            }
+            if (_showAllStatusesCommand != null)
+            {
+                _showAllStatusesCommand.RaiseCanExecuteChanged();
+            }
+            if (_showActiveCommand != null)
+            {
+                _showActiveCommand.RaiseCanExecuteChanged();
+            }
+            if (_showDraftCommand != null)
+            {
+                _showDraftCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -209,6 +243,53 @@
                 IsMapVesselOnly = true
             };
             VMService.ModuleNavigationService.MarineMaintenance.NavigateToEditEPermitDialog(NavigationContext, parameters);
+        }
+
+        private bool CanShowAllStatuses() => _statusFilter != null;
+
+        private void ShowAllStatuses()
+        {
+            ApplyStatusFilter(null);
+        }
+
+        private bool CanShowActive() => _statusFilter != EnumsHelper.GetKeyValue(EPermitMaintainerStatus.Active);
+
+        private void ShowActive()
+        {
+            ApplyStatusFilter(EnumsHelper.GetKeyValue(EPermitMaintainerStatus.Active));
+        }
+
+        private bool CanShowDraft() => _statusFilter != EnumsHelper.GetKeyValue(EPermitMaintainerStatus.Draft);
+
+        private void ShowDraft()
+        {
+            ApplyStatusFilter(EnumsHelper.GetKeyValue(EPermitMaintainerStatus.Draft));
+        }
+
+        /// <summary>
+        /// Stores the filter before anything else, because both the can-execute predicates and the
+        /// reload read it. The filter stays in effect for every later reload.
+        /// </summary>
+        private void ApplyStatusFilter(string statusId)
+        {
+            _statusFilter = statusId;
+            RaiseCommandChanges();
+            // Not awaited, so the command returns while the list is loading.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Gives an empty list for a null filter, so that records with a status other than Draft
+        /// or Active are still requested when no filter is chosen.
+        /// </summary>
+        private static List<string> GetStatusIds(string statusId)
+        {
+            var statusIds = new List<string>();
+            if (statusId != null)
+            {
+                statusIds.Add(statusId);
+            }
+            return statusIds;
         }
 
         /// <summary>
@@ -345,6 +426,9 @@
             _updateVersionCommand = null;
             _mapVesselTypeCommand = null;
             _previewHtmlCommand = null;
+            _showAllStatusesCommand = null;
+            _showActiveCommand = null;
+            _showDraftCommand = null;
             base.Cleanup();
         }
     }
